A win round can only be played with all its pointers at once: playPointWinAni(count) starts every pointer in the same call. Please let the owner also play a round one pointer after another, through playPointWinAniInTurn(count), where each pointer waits for the one before it and the existing win callback fires once, after the last. A long row takes a while that way, so playRestPointWinAni() should start whatever has not begun yet, still ending in a single callback. Re-initialising the row through startInit must stop a one-by-one round without a callback. Existing playPointWinAni callers must see no difference.

The win round today has exactly one shape. playPointWinAni sets m_nPointWinAniEndCount to 0 and m_nPointWinAniPlayCount to count, then loops over the first count pointers and calls playWinAnim on each. Everything starts in the same call. The only thing the manager learns afterwards is a series of calls to onWinAnimFinished, each of which raises the end count until it equals the play count and m_onGetWinFinished is invoked.

That is enough for a simultaneous burst, but it gives the owner no way to get a sweep along the row. WheelMgr hands over its finish callback in onStartInit and then calls playPointWinAni(count), so it hears about the end of the round and nothing in between. Calling playPointWinAni repeatedly with growing counts would not help, because each call starts again at pointer 0 and resets the end count. The sequencing therefore belongs here, where the reports from the pointers arrive.

The natural driver is the report itself: when one pointer says it has finished, the next one starts. I could use a coroutine with a fixed interval instead, since this is a MonoBehaviour, but then I would have to invent a duration and keep it in step with the length of the animation. Waiting for the report needs no number at all and stays right if the animation is ever retimed.

The obstacle is that onWinAnimFinished takes no argument and the same method is registered for every pointer, so a report is anonymous. For the simultaneous round that hardly matters, because only the total counts. For a round in turn it matters more: if a simultaneous round is still running when the new round begins, a late report from pointer 2 would be taken for pointer 0 finishing, and pointer 1 would start too early.

So I register a small lambda per pointer that passes the pointer's index on. The loop variable has to be copied to a local first, otherwise every lambda would share the one variable of the for loop and report its final value. Since the method registered today has no parameters and returns nothing, a lambda without parameters fits the same delegate, and Pointer itself needs no change.

With the index available, the round in turn needs very little state. Pointers finish strictly in order, so the pointer playing at any moment is always the one whose index equals m_nPointWinAniEndCount. One extra flag, m_bPointWinAniInTurn, says whether that rule applies, and a report from any other index is ignored while it does. I considered an array of pending flags, but it would only restate what the end count already says.

Take playPointWinAni(3) first. Under the present lines the end count is 0, the play count is 3, and pointers 0, 1 and 2 start together; three reports take the end count to 1, 2 and 3, and the callback fires on the third. Under the new lines the same values are set through beginPointWinAniRound with the flag false, the index is not consulted, and the same third report fires the callback.

Now playPointWinAniInTurn(3). Only pointer 0 starts. Its report raises the end count to 1, which is below 3, so pointer 1 starts and the method returns. Pointer 1's report gives 2 and starts pointer 2. Pointer 2's report gives 3, nothing is left to start, and the callback fires once. If pointer 2 sends a leftover report while pointer 0 is still playing, its index 2 differs from the end count 0 and it is dropped.

Skipping ahead builds on the same counters. Suppose the round of 3 has had its first report, so the end count is 1 and pointer 1 is playing. playRestPointWinAni clears the flag and starts from index 2, that is, from one past the pointer already running. Two reports are still due, in whichever order, and they bring the count from 1 to 3, so the callback fires exactly once. Clearing the flag is what allows those reports to arrive out of order. Outside a round in turn the method returns at once.

Two details of ordering matter in onWinAnimFinished. After starting the next pointer I return immediately; should playWinAnim ever report back before it returns, the nested call would already have carried the round to its end, and falling through to the comparison would fire the callback again. Also, the flag is cleared before m_onGetWinFinished is invoked, since the owner may begin another round from inside that callback and a later clear would switch off the new round's mode.

startInit needs attention too. Today it resets the pointers and leaves the win counters alone, which is harmless when every pointer has already been started. A round in turn would go on launching pointers after the reset, on a row that is supposed to be back in its initial state. So when the flag is set, startInit begins an empty round: the play count becomes 0, a late report raises the end count to 1, and that neither matches 0 nor starts anything. I limit this to the new mode on purpose. A simultaneous round interrupted by startInit keeps its counters as it does now, because the owner may be relying on that callback.

The limits on count stay in the spirit of the existing method. With 0, nothing starts and no callback fires. A count beyond the length of m_Pointers still breaks on the array access, but in a round in turn this only happens once the row runs out, inside a report, so the summary on the new method states the limit. One ambiguity remains: a late report from the very pointer that is now playing cannot be told from its real one. Resolving that would need a round identity inside Pointer, which is probably not worth it here.

A test with pointers whose reports can be triggered by hand should pin down the order first: after playPointWinAniInTurn(3) only pointer 0 has started, each report starts exactly one more, and the callback comes once after the third. It should then send a report from the wrong index, skip after the first report, skip when no such round is running, and call startInit in the middle of a round, expecting no further start and no callback. A plain playPointWinAni(3) whose reports arrive in reverse order should still finish on the third.

Finally, the comments have to follow. The header describes only the simultaneous round, the summary on the play count names playPointWinAni as the only place that sets it, and the remark in onWinAnimFinished speaks of the number started in this round, which would be wrong when pointers are started gradually. I reword all three so that they cover both kinds of round.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the row of pointers and the point open and close animations. playPointWinAni starts
  * win animations on the first count pointers and fires the owner's callback when all of them have
- * reported back through onWinAnimFinished. playOpenPointAni and playClosePointAni take a 1-based
+ * reported back through onWinAnimFinished. playPointWinAniInTurn does so one pointer at a time, and
+ * playRestPointWinAni starts the rest of such a round at once; the callback still fires only once.
+ * playOpenPointAni and playClosePointAni take a 1-based
  * point index into m_GetPointAni. The flash methods act on the first count pointers.
  */
 using UnityEngine;
@@ -18,11 +20,17 @@
         public GetPointAni[] m_GetPointAni = new GetPointAni[3];
 
         /// <summary>
-        /// Set by playPointWinAni and compared with the number of pointer animations that have
-        /// finished.
+        /// Set when a win round begins, together or in turn, and compared with the number of pointer
+        /// animations that have finished.
         /// </summary>
         private int m_nPointWinAniPlayCount = 0;
         private int m_nPointWinAniEndCount = 0;
+
+        /// <summary>
+        /// True while a round plays its pointers one after another. The pointer playing then is always
+        /// the one at index m_nPointWinAniEndCount.
+        /// </summary>
+        private bool m_bPointWinAniInTurn = false;
 
 
 
@@ -31,7 +39,9 @@
             m_onGetWinFinished = onGetWinFinished;
             for (int i = 0; i < m_Pointers.Length; i++)
             {
-                m_Pointers[i].onStartInit(onWinAnimFinished);
+                // Copied so that each pointer reports with its own index.
+                int index = i;
+                m_Pointers[i].onStartInit(() => onWinAnimFinished(index));
             }
 
             for (int j = 0; j < m_GetPointAni.Length; j++)
@@ -42,6 +52,12 @@
 
         public void startInit()
         {
+            // A round in turn is dropped here, so that no further pointer starts after the reset.
+            if (m_bPointWinAniInTurn)
+            {
+                beginPointWinAniRound(0, false);
+            }
+
             // Only pointer 0 starts flashing; every other pointer has its flash faded out.
             for(int i =0; i < m_Pointers.Length; i++)
             {
@@ -86,12 +102,51 @@
         /// </summary>
         public void playPointWinAni(int count)
         {
-            m_nPointWinAniEndCount = 0;
-            m_nPointWinAniPlayCount = count;
+            beginPointWinAniRound(count, false);
             for (int i = 0; i < count; i++)
             {
                 m_Pointers[i].playWinAnim();
             }
+        }
+
+        /// <summary>
+        /// Plays the first count pointers one after another: each starts when the one before it has
+        /// reported back, and the callback fires after the last. count must not exceed
+        /// m_Pointers.Length; with count 0 nothing plays and the callback is not fired.
+        /// </summary>
+        public void playPointWinAniInTurn(int count)
+        {
+            beginPointWinAniRound(count, true);
+            if (count > 0)
+            {
+                m_Pointers[0].playWinAnim();
+            }
+        }
+
+        /// <summary>
+        /// Starts at once every pointer that a round in turn has not reached yet. The callback fires
+        /// when all of them have reported back. Does nothing outside such a round.
+        /// </summary>
+        public void playRestPointWinAni()
+        {
+            if (!m_bPointWinAniInTurn)
+            {
+                return;
+            }
+
+            // The pointer at m_nPointWinAniEndCount is already playing.
+            m_bPointWinAniInTurn = false;
+            for (int i = m_nPointWinAniEndCount + 1; i < m_nPointWinAniPlayCount; i++)
+            {
+                m_Pointers[i].playWinAnim();
+            }
+        }
+
+        private void beginPointWinAniRound(int count, bool inTurn)
+        {
+            m_nPointWinAniEndCount = 0;
+            m_nPointWinAniPlayCount = count;
+            m_bPointWinAniInTurn = inTurn;
         }
 
         public void openPointFlashWild(int count)
@@ -110,13 +165,27 @@
             }
         }
 
-        private void onWinAnimFinished()
+        private void onWinAnimFinished(int index)
         {
+            // In turn, only the pointer that is playing now may move the round on.
+            if (m_bPointWinAniInTurn && index != m_nPointWinAniEndCount)
+            {
+                return;
+            }
+
             // Counts one report per pointer; the owner is notified when the count equals the
-            // number started in this round.
+            // number of pointers in this round.
             m_nPointWinAniEndCount++;
+            if (m_bPointWinAniInTurn && m_nPointWinAniEndCount < m_nPointWinAniPlayCount)
+            {
+                m_Pointers[m_nPointWinAniEndCount].playWinAnim();
+                return;
+            }
+
             if(m_nPointWinAniEndCount == m_nPointWinAniPlayCount)
             {
+                // Cleared before the callback, which may begin the next round.
+                m_bPointWinAniInTurn = false;
                 if (m_onGetWinFinished != null)
                 {
                     m_onGetWinFinished();
